While the Steam overlay is open the game only loses its input. Time, physics and audio keep running behind the overlay, so a player who opens the friends list mid-run keeps taking damage and hears the game carry on. The rest of the game has no way to learn that the overlay opened or closed. Showing a web page does nothing useful when Steam did not start or the overlay is switched off.

The game should pause while the overlay is visible and resume exactly as it was, with an opt-out. Other code should be able to query and react to the overlay state. Web pages should fall back to the system browser when the overlay cannot be used.

Today the overlay callback, OverlayToggle, does two things. When Steam reports m_bActive as 1 it sets GameInput.Enabled to false and logs "Overlay shown". For any other value it sets GameInput.Enabled to true and logs "Overlay closed". Nothing else in the game is told. Time.timeScale and the audio listener are never touched, so every system driven by scaled time keeps advancing while the player looks at the overlay. The only defence is that input is cut off, which in an action game is arguably worse than doing nothing: the player cannot react, but the game keeps going.

The other overlay entry points have their own gaps. PlatformShowOverlay(string) passes any non-null URL straight to SteamFriends.ActivateGameOverlayToWebPage. It does not look at m_steamInitialised. That flag is false whenever SteamAPI.Init failed, and Steamworks.NET then probably refuses the call. Even with Steam running, the user may have turned the in-game overlay off, and then the request does nothing at all. PlatformShowOverlay(OverlayOptions) has the same missing check before calling ActivateGameOverlay. So the overlay functions assume a working Steam with the overlay enabled, even though the rest of the class is careful to cope with a failed Init.

I want one coherent overlay feature with four parts. First, the game pauses while the overlay is up and returns to exactly the state it was in before. Second, other code can ask whether the overlay is open and subscribe to changes. Third, there is a single availability test, Steam initialised and SteamUtils.IsOverlayEnabled true, that both show functions consult. Fourth, a URL falls back to Application.OpenURL when that test fails, so links such as store or news pages still reach the player.

For pausing I capture Time.timeScale and AudioListener.pause when the overlay opens, set them to 0 and true, and put the captured values back when it closes. Restoring the captured values matters more than restoring fixed defaults. If the player opens the overlay from the game's own pause menu, the scale is probably already 0. Forcing it back to 1 on close would unpause the game behind the menu. Take a concrete case: the overlay opens while timeScale is 1 and audio is not paused. Today timeScale stays 1 for the whole time the overlay is shown. With the new lines it reads 0 during the overlay and 1 afterwards. If instead the game was in a 0.5 slow-motion section with audio already paused, the new lines store 0.5 and true, hold 0 and true while the overlay is open, and hand back 0.5 and true on close.

Both capture and restore must be idempotent. Steam can deliver the same activation state twice. Capturing twice would overwrite the saved scale with 0, and the game would then stay frozen after the overlay closes. I track whether this class actually applied the pause in its own flag, m_pausedForOverlay. A second "shown" does nothing, and a "closed" with no pause in effect does nothing. The same flag lets the opt-out work safely. PauseWhileOverlayActive defaults to true, and setting it to false only stops new pauses from starting. If the flag is cleared while the overlay is open, the pause already applied is still undone on close, because the restore path checks m_pausedForOverlay and not the option.

I keep the input handling exactly as it is. GameInput.Enabled is still set to false on every "shown" callback and to true on every "closed" callback, and the two log lines stay, so input behaviour does not change for any sequence of callbacks. I considered remembering the previous input state as well. That needs a read of GameInput.Enabled, and this class has only ever written it, so I leave input alone and limit the restore logic to the two Unity values I control entirely here. On close the pause is undone before input comes back, so the first input the player gives is processed with the game already running.

For other code there is a read-only IsOverlayActive and an OverlayStateChanged event of type Action<bool>. m_overlayActive follows the callbacks, and the event fires only when the state actually changes. Listeners therefore do not see a "closed" for an overlay they never saw open, and do not see duplicate "shown" reports. The event runs inside Steam's RunCallbacks, and a throwing listener should not break callback dispatch for everything that follows. So I wrap the call and send any exception to the existing ExceptionThrown helper. That helper already formats the type, message and stack trace and has had no caller until now. The event is raised after input and pausing have been updated, so a listener that opens its own menu sees the paused state.

The availability test lives in PlatformIsOverlayAvailable, next to the other Platform helpers, and is exposed as IsOverlayAvailable. A menu can use it to hide a "View achievements" button that could not work. The test checks m_steamInitialised before making any Steam call, for the same reason PlatformUpdate does: after a failed Init no Steam interface may be touched. PlatformShowOverlay(OverlayOptions) returns early with a warning when the overlay is unavailable. The string overload opens the system browser instead. I prefer the browser fallback to silently dropping the request because a URL is meaningful without Steam, while "Friends" or "Achievements" are not.

Shutdown needs one more step. Cleanup runs from OnApplicationQuit and again from OnDestroy, and the comment above it already warns that it may run twice. If the application quits while the overlay is open, Unity's time scale and audio pause would be left as the overlay set them. That is harmless in a player build but confusing in the editor, where leaving play mode with timeScale stuck at 0 is an easy state to stumble into. Cleanup therefore undoes any overlay pause and clears m_overlayActive before PlatformCleanup. Because the restore path is guarded by m_pausedForOverlay, running it twice is harmless, and the existing promise that Cleanup tolerates a repeated call still holds.

A few edge cases follow from the design. If Init fails, the overlay callback is never created. Nothing ever pauses, IsOverlayActive stays false, URLs open in the browser, and dialog requests log and return. Game code that itself changes Time.timeScale while the overlay is open will have that value replaced on close. Update still runs at timeScale 0, so this can happen, but it is the expected trade-off: the overlay owns the pause while it is visible. Showing a URL through the browser fallback triggers no callback, so the game is not paused then. That matches the fact that the game window is no longer in front.

Comments need updating along with the behaviour. The class summary says the singleton starts Steam, owns the controllers and pumps callbacks. It should now also say that it pauses the game while the overlay is shown. The summary on OverlayToggle talks only about input and has to describe the pause and the notification as well. The new fields get short summaries in the file's existing style, and the helpers stay private.

Nothing that callers use changes shape. ShowOverlay keeps both overloads and their void return. Achievements, Stats and Leaderboards, the language lookup and the licence check are not touched. The new members are purely additive. Only the observable overlay behaviour differs, which is the point: the game pauses, and URLs work without Steam.

A test should drive OverlayToggle with a sequence of activation structs and check Time.timeScale and AudioListener.pause after each step. The sequences are shown then closed from a scale of 1, shown twice then closed from a scale of 0.5, closed with no preceding shown, and shown, then the option cleared, then closed. It should also count event invocations, expecting exactly one per real transition, and confirm that a throwing subscriber does not stop the pause from being restored. Separately, with m_steamInitialised false, IsOverlayAvailable must be false and ShowOverlay(OverlayOptions) must return without throwing.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Persistent singleton that starts Steam, owns the achievement, stats and leaderboard controllers,
-/// and pumps Steam callbacks every frame.
+/// pumps Steam callbacks every frame, and pauses the game while the Steam overlay is shown.
 /// </summary>
 public class OnlineService : MonoBehaviour
 {
@@ -43,6 +43,28 @@
     /// </summary>
     static private Steamworks.Callback<Steamworks.GameOverlayActivated_t> m_overlayActivatedCall;
 
+    /// <summary>
+    /// True between the overlay's shown and closed notifications.
+    /// </summary>
+    private bool m_overlayActive;
+    /// <summary>
+    /// True while this class holds the game paused for the overlay; guards against pausing or
+    /// restoring twice when Steam repeats a notification.
+    /// </summary>
+    private bool m_pausedForOverlay;
+    /// <summary>
+    /// Time scale and audio pause state captured when the overlay opened, put back when it closes.
+    /// </summary>
+    private float m_timeScaleBeforeOverlay = 1.0f;
+    private bool m_audioPausedBeforeOverlay;
+    private bool m_pauseWhileOverlayActive = true;
+
+    /// <summary>
+    /// Raised with true when the Steam overlay opens and false when it closes, after input and
+    /// pausing have been updated. Only raised when the state actually changes.
+    /// </summary>
+    public event Action<bool> OverlayStateChanged;
+
 
    
     
@@ -91,6 +113,27 @@
         PlatformShowOverlay(dialog);
     }
 
+    /// <summary>
+    /// True while the Steam overlay is on screen.
+    /// </summary>
+    public bool IsOverlayActive { get { return m_overlayActive; } }
+
+    /// <summary>
+    /// True when Steam is running and the user has the in-game overlay turned on.
+    /// </summary>
+    public bool IsOverlayAvailable() { return PlatformIsOverlayAvailable(); }
+
+    /// <summary>
+    /// When true (the default) the time scale is set to zero and audio is paused while the overlay
+    /// is shown. Changing it while the overlay is open only affects the next time it opens; a pause
+    /// already applied is still undone when the overlay closes.
+    /// </summary>
+    public bool PauseWhileOverlayActive
+    {
+        get { return m_pauseWhileOverlayActive; }
+        set { m_pauseWhileOverlayActive = value; }
+    }
+
     void ExceptionThrown(Exception e)
     {
         string log = e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace;
@@ -122,6 +165,9 @@
 
     private void Cleanup()
     {
+        // Leave the game unpaused if it shuts down while the overlay is open.
+        EndOverlayPause();
+        m_overlayActive = false;
         PlatformCleanup();
     }
 
@@ -278,19 +324,86 @@
 
     /// <summary>
     /// Game input is turned off while the Steam overlay is shown and on again when it closes.
+    /// The game is also paused, unless PauseWhileOverlayActive is false, and listeners of
+    /// OverlayStateChanged are told when the overlay state changes.
     /// </summary>
     private void OverlayToggle(Steamworks.GameOverlayActivated_t pCallback)
     {
-        if (pCallback.m_bActive == 1)
+        bool active = (pCallback.m_bActive == 1);
+        bool changed = (active != m_overlayActive);
+        m_overlayActive = active;
+
+        if (active)
         {
             GameInput.Enabled = false;
+            BeginOverlayPause();
             UnityEngine.Debug.Log("Overlay shown");
         }
         else
         {
+            // Unpause before input returns so the first input is handled with the game running.
+            EndOverlayPause();
             GameInput.Enabled = true;
             UnityEngine.Debug.Log("Overlay closed");
         }
+
+        if (changed)
+        {
+            NotifyOverlayStateChanged(active);
+        }
+    }
+
+    /// <summary>
+    /// Captures the current time scale and audio pause state, then pauses both. Does nothing if
+    /// pausing is switched off or the game is already paused for the overlay.
+    /// </summary>
+    private void BeginOverlayPause()
+    {
+        if (!m_pauseWhileOverlayActive || m_pausedForOverlay)
+        {
+            return;
+        }
+        m_timeScaleBeforeOverlay = Time.timeScale;
+        m_audioPausedBeforeOverlay = AudioListener.pause;
+        Time.timeScale = 0.0f;
+        AudioListener.pause = true;
+        m_pausedForOverlay = true;
+    }
+
+    /// <summary>
+    /// Puts back the time scale and audio pause state captured by BeginOverlayPause. Safe to call
+    /// when no pause is in effect.
+    /// </summary>
+    private void EndOverlayPause()
+    {
+        if (!m_pausedForOverlay)
+        {
+            return;
+        }
+        Time.timeScale = m_timeScaleBeforeOverlay;
+        AudioListener.pause = m_audioPausedBeforeOverlay;
+        m_pausedForOverlay = false;
+    }
+
+    /// <summary>
+    /// Raises OverlayStateChanged; a throwing listener is logged so it cannot break the Steam
+    /// callback run.
+    /// </summary>
+    private void NotifyOverlayStateChanged(bool active)
+    {
+        Action<bool> handler = OverlayStateChanged;
+        if (handler == null)
+        {
+            return;
+        }
+        try
+        {
+            handler(active);
+        }
+        catch (Exception e)
+        {
+            ExceptionThrown(e);
+        }
     }
 
 
@@ -298,12 +411,26 @@
     {
         if (url != null)
         {
-            Steamworks.SteamFriends.ActivateGameOverlayToWebPage(url);
+            if (PlatformIsOverlayAvailable())
+            {
+                Steamworks.SteamFriends.ActivateGameOverlayToWebPage(url);
+            }
+            else
+            {
+                // Without Steam, or with the overlay switched off, the page opens in the system
+                // browser instead.
+                Application.OpenURL(url);
+            }
         }
     }
 
     public void PlatformShowOverlay(OverlayOptions dialog)
     {
+        if (!PlatformIsOverlayAvailable())
+        {
+            Debug.LogWarning("Steam overlay is not available, cannot show " + dialog);
+            return;
+        }
 		switch (dialog)
 		{
 			case OverlayOptions.Friends:
@@ -351,6 +478,12 @@
     {
         return Steamworks.SteamUser.BLoggedOn();
     }
+    private bool PlatformIsOverlayAvailable()
+    {
+        // Steam calls are only safe after a successful Init; the user may also have turned the
+        // overlay off in the Steam client settings.
+        return m_steamInitialised && Steamworks.SteamUtils.IsOverlayEnabled();
+    }
     private string PlatformGetSteamId()
     { return Steamworks.SteamUser.GetSteamID().ToString(); }
 
